The LED ring shows only the current value. A user turning an encoder cannot see where a chosen reference point lies, such as the parameter's default, and has to read the number elsewhere.

Let the code that owns the ring supply an optional marker position, as a fraction of control travel, and change or clear it at any time, with a shown value redrawn at once. The marker glows at the lowest lit brightness step, follows the layout of the current display mode, and never darkens an LED the value already lights. It stays away when no value can be shown or LEDs are set individually. Without a marker, nothing changes.

The ring has one source of light today: the value it is asked to display. In RequestDisplayValue the control position fraction is handed to GetLedValuesFromControlPosition together with the display mode and a values array, and that array is everything the ring knows. There is no way to say that some other point on the travel matters too, so a default or a stored setting cannot be pointed out on the hardware.

The class is the right home for this, because the relation between a fraction and an LED depends on the display mode. In a single-LED mode a fraction picks a slot around the whole ring. In an increasing bar the first LED is a status LED and the rest form the bar. In the pan modes everything is measured from the centre. A caller that lit an LED itself would have to repeat all of that, and its LED would be overwritten by the next value anyway.

I take the marker as a control fraction from 0 to 1 and not as a real value. A real value needs m_law, which is null after an invalid prepare, so a marker given too early would have nothing to be converted with, and one given earlier would have to be converted again after each prepare. A fraction is already in the units the LED layout uses and can be supplied before or after the prepare. The price is that the caller must supply a new fraction when the ring moves to another parameter, and the method's summary says that the marker is kept until replaced.

The main design question is where to mix the marker in. One option is an overlay at the moment the LEDs are written. That would need the display mode on the dimmer's thread, and the comment on the dimmer handler says it reuses the last stored values without taking m_dataLock. I do not want to introduce that lock there, since a dimmer might hold a lock of its own while raising its event. So the marker goes into the values array itself, and a dimmer redraw picks it up along with the rest of the stored values.

Mixing it in early means that a marker change needs the value again, otherwise the old marker could not be taken out of the array. I therefore remember the last control fraction in m_controlPositionFraction. SetMarkerPosition, under m_dataLock, builds a fresh array from that fraction, adds the marker and passes the result to UpdateLeds. Clearing with null goes the same way, so the LED that was raised returns to whatever the value alone gives it.

That remembered fraction must not outlive its meaning. RequestPrepare resets it to null under the same lock that guards the mode and the law, because a fraction from the previous mode says nothing about the next one. RequestDisplayValue assigns the nullable result even when it is empty, so a value that cannot be converted also clears it. In both situations a marker change is only stored and waits for the next usable value. A ring that has been turned off for an invalid output is therefore not partly lit by a marker.

The failure branch keeps its outcome: when there is no control position the marker is not added, and the error is traced as it is now. The bitfield mode does not go through this branch, and AddMarkerToLedValues ignores modes it does not list. That is deliberate, since LEDs set individually carry their own meaning and an extra one would be read as a state.

For brightness I want the faintest step that is still lit. The steps are documented as lowest first, and the LED writer probably cuts the range 0 to 1 into equal bands, one per step. A value of 1.5 divided by the number of steps sits in the middle of the second band, clear of rounding at its edge. With five steps that is 0.3, and 0.3 times 5 is 1.5, which truncates to index 1. With the default pair of 0 and 100 it is 0.75, again index 1, which means fully on. The cap at 1.0 covers a list with a single step.

On such an on/off ring a marker in single-LED mode looks the same as the value LED. I accept that and do not suppress it, because in the bar modes a lone lit LED beyond the bar is still perfectly readable. Callers construct the ring with their own brightness percentages, so probably most rings have intermediate steps to use. The constructor's parameters do not change, so those constructions and the existing dimmer registrations compile and behave as they do now.

Take a ring of 11 LEDs in single-LED mode with five brightness steps, a value at 0.2 and a marker at 0.5. The slot width is 1.000001 divided by 11, so 0.2 falls in slot 2. Under the present lines that LED is the only one lit and 0.5 cannot be expressed. Under the new ones 0.5 divided by the width is just under 5.5, so index 5 is raised from 0 to 0.3 while index 2 stays at 1.

In the increasing bar with the same 11 LEDs, ten LEDs form the bar. A marker at 0.5 reaches five of them, so it lands at index 5, because index 0 is the status LED. A marker at 0 reaches none and falls on the status LED, which should already be lit, so nothing visible is added. The pan modes behave alike at the centre. RaiseLedToMarkerValue takes the larger of the two values, so a bar that has passed the marker simply covers it.

Two rounding points deserve care. The slot width carries a small fudge so that exactly 1.0 stays in the last slot, and the marker has to use the same figure or it could disagree with the indicator at a boundary. I move that expression into GetSingleLedIndexWidth and use it from both. For bars, GetNumLedsReached rounds up after subtracting a tiny amount, so a product that comes out a hair above a whole number does not spill onto the next LED.

A fraction outside 0 to 1, or one that is not a number, is traced as an error and treated as no marker. Clamping would be an alternative, but a marker pinned to the end of the ring claims a reference point that nobody asked for. Rejecting it also keeps every computed index inside the array for the modes that are handled.

Tests should use fake LEDs and pin down the marker index in each supported mode, including both ends and the centre. They should check that a lit LED is never lowered, that clearing restores the plain display, that a marker set before the first value appears with it, and that one set after an invalid prepare lights nothing. A dimmer change while a marker is shown should keep it visible at the scaled brightness. Finally, a ring that never receives a marker should give the same brightness values as now in every mode.

@@ -38,6 +38,20 @@
         /// </summary>
         private readonly IReadOnlyList<double> m_allLedsOffLedValues;
 
+        /// <summary>
+        /// Control position of the value on display, or null when no value could be converted since
+        /// the last Prepare. It lets a marker change redraw the ring without a new value.
+        /// </summary>
+        private double? m_controlPositionFraction;
+        /// <summary>
+        /// Control position of the marker, or null when there is no marker.
+        /// </summary>
+        private double? m_markerPositionFraction;
+        /// <summary>
+        /// LED value which selects the second brightness step, i.e. the lowest one that is lit.
+        /// </summary>
+        private readonly double m_markerLedValue;
+
         private PrepareEventArgs m_lastPrepareArgs;
 
         // Allow LedDimmers to affect us
@@ -51,6 +65,8 @@
         {
             m_leds = leds;
             m_supportedLedBrightnessPercentages = supportedLedBrightnessPercentages ?? new[] { 0.0, 100.0 };
+            // Aim for the middle of the second brightness band to avoid rounding issues at its edge
+            m_markerLedValue = Math.Min(1.5 / m_supportedLedBrightnessPercentages.Length, 1.0);
 
             m_allLedsOffLedValues = new double[leds.Count];
             m_ledValues = m_allLedsOffLedValues;
@@ -67,6 +83,37 @@
                 m_ledDimmers.Add(ledDimmer);
             }
             ledDimmer.BrightnessFractionChanged += LedDimmerBrightnessFractionChanged;
+        }
+
+        /// <summary>
+        /// Marks a reference point, e.g. a default, on the ring as a control position fraction 0 to
+        /// 1. Null removes the marker. The marker is kept until it is replaced, also across
+        /// Prepares. It is shown only together with a value, and not in bitfield mode. On a ring
+        /// with just two brightness steps it is as bright as the value.
+        /// </summary>
+        public void SetMarkerPosition(double? markerPositionFraction)
+        {
+            // Written so that NaN is rejected as well
+            if (markerPositionFraction.HasValue && !(markerPositionFraction.Value >= 0 && markerPositionFraction.Value <= 1))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "SetMarkerPosition given invalid position {0}, removing the marker", markerPositionFraction.Value);
+                markerPositionFraction = null;
+            }
+
+            lock (m_dataLock)
+            {
+                m_markerPositionFraction = markerPositionFraction;
+
+                // Without a value on display the marker waits for the next one
+                if (m_controlPositionFraction.HasValue)
+                {
+                    // Start again from the value, so that the previous marker disappears
+                    var ledValues = new double[m_leds.Count];
+                    GetLedValuesFromControlPosition(m_controlPositionFraction.Value, m_barValueDisplayMode, ledValues);
+                    AddMarkerToLedValues(m_barValueDisplayMode, ledValues);
+                    UpdateLeds(ledValues);
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +149,9 @@
                     // NOTE If the RealValueDisplayMode changes after a Prepare you'll need to update the Law
                     m_law = LawBuilder.MakeMeALaw(e);
                 }
+
+                // The old position belongs to the previous mode and law, so don't redraw from it
+                m_controlPositionFraction = null;
 
                 m_lastPrepareArgs = e;
             }
@@ -173,9 +223,13 @@
                             }
                         }
 
+                        // Remember the position (or the lack of one) for later marker changes
+                        m_controlPositionFraction = controlPositionFractionNullable;
+
                         if (controlPositionFractionNullable.HasValue)
                         {
                             GetLedValuesFromControlPosition(controlPositionFractionNullable.Value, m_barValueDisplayMode, ledValues);
+                            AddMarkerToLedValues(m_barValueDisplayMode, ledValues);
                         }
                         else
                         {
@@ -201,7 +255,7 @@
                 case BarValueDisplayMode.DawLedSingleLed:
                     // Display the earlier of the LEDs which would be lit halfway between the two
                     // Note this is zero-based ledIndex
-                    double ledIndexWidth = 1.000001 / numLeds;     // A manual fudge to avoid rounding issues
+                    double ledIndexWidth = GetSingleLedIndexWidth(numLeds);
 
                     for (int ledIndex = 0; ledIndex < numLeds; ledIndex++)
                     {
@@ -313,6 +367,82 @@
             return ledValues;
         }
 
+        /// <summary>
+        /// Width of one LED's slot when a single LED shows the position. Shared by the value and
+        /// the marker so that equal positions always pick the same LED.
+        /// </summary>
+        private static double GetSingleLedIndexWidth(int numLeds)
+        {
+            return 1.000001 / numLeds;     // A manual fudge to avoid rounding issues
+        }
+
+        /// <summary>
+        /// Adds the marker, if there is one, at the LED where a value at the marker position would
+        /// end. Call with m_dataLock held, after the value itself has been written to ledValues.
+        /// </summary>
+        private void AddMarkerToLedValues(BarValueDisplayMode displayMode, double[] ledValues)
+        {
+            if (!m_markerPositionFraction.HasValue)
+            {
+                return;
+            }
+
+            var markerFraction = m_markerPositionFraction.Value;
+            var numLeds = ledValues.Length;
+            int numLedsReached;
+
+            switch (displayMode)
+            {
+                case BarValueDisplayMode.DawLedSingleLed:
+                    RaiseLedToMarkerValue(ledValues, (int)(markerFraction / GetSingleLedIndexWidth(numLeds)));
+                    break;
+
+                case BarValueDisplayMode.DawLedPanBar:
+                    numLedsReached = GetNumLedsReached((numLeds - 1) / 2, Math.Abs((markerFraction - 0.5) * 2));
+                    RaiseLedToMarkerValue(ledValues, markerFraction > 0.5 ? (numLeds / 2) + numLedsReached : ((numLeds - 1) / 2) - numLedsReached);
+                    break;
+
+                // The bar starts next to the status LED, so a marker at the very start of the bar
+                // falls on the status LED.
+                case BarValueDisplayMode.DawLedIncreasingBar:
+                    RaiseLedToMarkerValue(ledValues, GetNumLedsReached(numLeds - 1, markerFraction));
+                    break;
+
+                case BarValueDisplayMode.DawLedDecreasingBar:
+                    RaiseLedToMarkerValue(ledValues, numLeds - 1 - GetNumLedsReached(numLeds - 1, 1.0 - markerFraction));
+                    break;
+
+                // These bars are symmetrical, so the marker appears on both sides
+                case BarValueDisplayMode.DawLedPanBarFillsWholeRing:
+                case BarValueDisplayMode.DawLedStatusLedsOn:
+                    double effectiveFraction = (displayMode == BarValueDisplayMode.DawLedPanBarFillsWholeRing) ? markerFraction : Math.Abs((markerFraction - 0.5) * 2);
+                    numLedsReached = GetNumLedsReached((numLeds - 1) / 2, effectiveFraction);
+                    RaiseLedToMarkerValue(ledValues, (numLeds / 2) + numLedsReached);
+                    RaiseLedToMarkerValue(ledValues, ((numLeds - 1) / 2) - numLedsReached);
+                    break;
+
+                default:
+                    // Other modes have no position on the ring to mark
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of LEDs a bar touches, counting a partly lit last one. With 10 LEDs, 0.5 gives 5
+        /// and 0.55 gives 6.
+        /// </summary>
+        private static int GetNumLedsReached(int numLeds, double barFraction)
+        {
+            // The small offset stops a rounding error from reaching one LED too far
+            return (int)Math.Ceiling(barFraction * numLeds - 0.000001);
+        }
+
+        // Never darkens an LED which the value already lights more brightly
+        private void RaiseLedToMarkerValue(double[] ledValues, int ledIndex)
+        {
+            ledValues[ledIndex] = Math.Max(ledValues[ledIndex], m_markerLedValue);
+        }
+
         private void PrepareLeds(PrepareEventArgs e)
         {
             if (e.OutputValid != OutputValidity.Valid)
